When a parameter is sent to the panel again under the same identifier but with a different category, it stays in the group where it first appeared. An indicator that becomes an ordinary parameter, or the reverse, also keeps its old look. The user then sees a value under the wrong heading or in the wrong form.

A parameter should always appear once, at the end of its current category's group, as an icon for indicators and a capsule otherwise. Updates within the same category must stay in place, and view models whose category has no group must still be ignored.

AddOrUpdate starts by looking up the panel for vm.Category, and then asks whether vm.Identifier is already a key in _controls. If it is, the method calls UpdateControl on the stored control and finishes. The panel it has just found is used only in the other branch, where a control is created and added. So a repeated call resolves the right destination and then ignores it.

The summary above the method admits this: the control stays in the panel it was first added to even if the category changes. For a panel whose whole purpose is to group parameters by category, that is a gap. The group on screen records where the parameter started, while the view model says where it belongs now.

Take an identifier "P1" that first arrives with category Other. SetUp maps Other to _otherPanel, so the control goes there. Then "P1" arrives with category CO2, which maps to _co2Panel. Under the present lines ContainsKey returns true, the existing control gets the new values, and it remains a child of _otherPanel. Nothing is ever added to _co2Panel for it.

The second case is worse. Suppose "P1" goes from Other to Indicator. CreateControl would build a LorvitorParameterIcon for that category, but it is not called, because the identifier is known. The header says all non-indicator parameters become capsules, so the user keeps seeing a capsule in _otherPanel where an icon in _iconPanel is wanted. The reverse change leaves an icon standing for a value that may really be text.

The root cause is that the dictionary remembers only the control. Remove suffers from the same lack: its comment says the owning panel is not recorded, so it tries to remove the control from every panel in _categoryPanels. That works, but it is a workaround for a missing fact. If I record the owner, both methods can be written directly.

I therefore want the dictionary value to be a small private class, ParameterEntry, holding the control and the panel that shows it. Both properties are settable, so a move updates the existing entry instead of replacing it under the same key. The dictionary becomes _entries, since it no longer holds bare controls. It is private, so no caller can depend on the old name.

I could read control.Parent instead and keep the dictionary as it is. That gives the owner through a reference that WinForms maintains, but it ties our bookkeeping to whatever parents the control at the moment, and Parent has the general Control type. An explicit record says what this class itself decided. Another option is to call Remove and then add afresh on every category change. That is short, but it throws away a usable control when only the group differs, and it lays out the stack of panels once for each step.

AddOrUpdate then has four outcomes. With no panel for the category it returns early, which is what the present condition amounts to. With an unknown identifier it adds. With a known one whose recorded panel equals the resolved panel it updates in place, as now. Only when the two panels differ does it go to MoveEntry. A plain value refresh therefore costs one extra reference comparison and leaves the child order alone.

MoveEntry has to decide whether the control can be kept. I compare whether it is a LorvitorParameterIcon with whether the new category wants an icon. When they agree, the control is updated and moved; when they disagree, CreateControl makes the right kind. The test for Indicator currently sits inline in CreateControl, and I want it in one helper, UsesIcon, used in both places. Otherwise the creation rule and the move rule could drift apart.

Order matters for failures. I prepare the control before touching either panel, so if reading a value or building the icon throws, the old control is still shown and the entry still describes it. Only after that does the control leave the old panel and join the new one, with the entry updated alongside. A replaced control is disposed last, once nothing refers to it. Without that disposal each switch between icon and capsule would leave behind a detached control that nobody releases.

Between the removal and the addition the parameter is in neither panel, and the auto-sized groups could shrink and grow visibly. I suspend layout on _mainLayoutPanel around the two steps and resume it in a finally block with a pending layout performed, so the stack is arranged once. All of this still happens inside InvokeIfRequired, because MoveEntry is only called from that lambda.

Running the examples through the new lines: "P1" going from Other to CO2 finds entry.Panel equal to _otherPanel while the resolved panel is _co2Panel. The capsule is not an icon and CO2 does not want one, so the same instance is updated, removed from _otherPanel and appended to _co2Panel. Going from Other to Indicator, the two answers differ, so a new icon ends up in _iconPanel and the capsule is disposed. In both cases _entries holds exactly one item for "P1".

One edge case I leave deliberately as it is: a known parameter that arrives with a category that has no panel. Today the whole call is ignored and the existing control stays with its old values. One could argue for removing it, but callers already have Remove for that, and dropping a visible value because of an unmapped category seems a riskier reading. I state the behaviour in the summary instead. As for callers, PeriodsView and ResultView take a ParametersPanel in DrawResults and HideResults; the public signatures do not change, so both keep compiling.

Tests should pin down the moves first: after a change from Other to CO2 the old panel has no child, the new one has the same instance as its last child, and a later Remove empties it. A change to Indicator and back should yield an icon and then a capsule, with each replaced control disposed. Two calls with the same category should leave the instance and its index untouched, and an unmapped category should leave everything as it was. I should also check by eye that the emptied group closes up properly, since that depends on the auto-size settings of the panels.

@@ -1,7 +1,8 @@
 /*
  * Shows parameter view models as WinForms controls, grouped into fixed per-category flow panels
  * that are stacked in a single main layout panel. AddOrUpdate and Remove run their work on the UI
- * thread through InvokeIfRequired and keep _controls and the panels' child lists in step. SetUp
+ * thread through InvokeIfRequired and keep _entries and the panels' child lists in step. A
+ * parameter whose category changes moves to the panel of its new category. SetUp
  * has to run after InitializeComponent, because it maps categories to panels created there.
  * Indicator parameters become icons and all others become capsules. RequiredHeight reports the
  * height the visible panels need.
@@ -19,10 +20,10 @@
     public class ParametersPanel : UserControl
     {
         /// <summary>
-        /// Keyed by parameter identifier, so a repeated AddOrUpdate updates the existing control
-        /// instead of adding a second one.
-        /// </summary>
-        private Dictionary<string, UserControl> _controls;
+        /// Keyed by parameter identifier, so a repeated AddOrUpdate updates or moves the existing
+        /// entry instead of adding a second one. Each entry also records the panel that shows it.
+        /// </summary>
+        private Dictionary<string, ParameterEntry> _entries;
         /// <summary>
         /// Filled by SetUp; a category with no entry here is ignored by AddOrUpdate.
         /// </summary>
@@ -47,7 +48,7 @@
 
             Cursor = Cursors.Default;
 
-            _controls = new Dictionary<string, UserControl>();
+            _entries = new Dictionary<string, ParameterEntry>();
             _categoryPanels = new Dictionary<ParameterCategory, FlowLayoutPanel>();
 
             SetUp();
@@ -55,26 +56,31 @@
 
 
         /// <summary>
-        /// A view model whose category has no panel is dropped without error. The first call for an
-        /// identifier creates and adds a control; later calls update it in place, and it stays in
-        /// the panel it was first added to even if the category changes.
+        /// A view model whose category has no panel is dropped without error, and a control already
+        /// shown for its identifier stays as it is. The first call for an identifier creates and
+        /// adds a control; later calls update it in place, or move it to the end of the matching
+        /// panel if the category has changed.
         /// </summary>
         public void AddOrUpdate(ParameterViewModel vm)
         {
             this.InvokeIfRequired(() =>
             {
-                if (_categoryPanels.TryGetValue(vm.Category, out var categoryPanel))
-                {
-                    if (_controls.ContainsKey(vm.Identifier))
-                    {
-                        UpdateControl(_controls[vm.Identifier], vm);
-                    }
-                    else
-                    {
-                        var control = CreateControl(vm);
-                        _controls.Add(vm.Identifier, control);
-                        categoryPanel.Controls.Add(control);
-                    }
+                if (!_categoryPanels.TryGetValue(vm.Category, out var categoryPanel))
+                {
+                    return;
+                }
+
+                if (!_entries.TryGetValue(vm.Identifier, out var entry))
+                {
+                    AddEntry(vm, categoryPanel);
+                }
+                else if (entry.Panel == categoryPanel)
+                {
+                    UpdateControl(entry.Control, vm);
+                }
+                else
+                {
+                    MoveEntry(entry, vm, categoryPanel);
                 }
             });
         }
@@ -86,7 +92,7 @@
         /// </summary>
         private static UserControl CreateControl(ParameterViewModel vm)
         {
-            if (vm.Category == ParameterCategory.Indicator)
+            if (UsesIcon(vm.Category))
             {
                 return new LorvitorParameterIcon
                 {
@@ -132,22 +138,18 @@
 
 
         /// <summary>
-        /// The owning panel is not recorded, so the control is removed from every category panel
-        /// before it is disposed. An unknown identifier does nothing.
+        /// The control is removed from the panel recorded in its entry before it is disposed. An
+        /// unknown identifier does nothing.
         /// </summary>
         public void Remove(string identifier)
         {
             this.InvokeIfRequired(() =>
             {
-                if (_controls.TryGetValue(identifier, out var control))
-                {
-                    foreach (var panel in _categoryPanels.Values)
-                    {
-                        panel.Controls.Remove(control);
-                    }
-
-                    _controls.Remove(identifier);
-                    control.Dispose();
+                if (_entries.TryGetValue(identifier, out var entry))
+                {
+                    entry.Panel.Controls.Remove(entry.Control);
+                    _entries.Remove(identifier);
+                    entry.Control.Dispose();
                 }
             });
         }
@@ -194,6 +196,72 @@
             _categoryPanels[ParameterCategory.CO2]         = _co2Panel;
             _categoryPanels[ParameterCategory.Other]       = _otherPanel;
             _categoryPanels[ParameterCategory.Indicator]   = _iconPanel;
+        }
+
+
+        /// <summary>
+        /// Decides the kind of control for a category: an icon if true, a capsule otherwise.
+        /// </summary>
+        private static bool UsesIcon(ParameterCategory category)
+        {
+            return category == ParameterCategory.Indicator;
+        }
+
+
+        private void AddEntry(ParameterViewModel vm, FlowLayoutPanel panel)
+        {
+            var control = CreateControl(vm);
+            _entries.Add(vm.Identifier, new ParameterEntry { Control = control, Panel = panel });
+            panel.Controls.Add(control);
+        }
+
+
+        /// <summary>
+        /// Keeps the control if its kind suits the new category; otherwise a new control takes its
+        /// place and the old one is disposed. The main panel is laid out once, after the move.
+        /// </summary>
+        private void MoveEntry(ParameterEntry entry, ParameterViewModel vm, FlowLayoutPanel target)
+        {
+            var previous = entry.Control;
+            var control = previous;
+
+            // Prepare the control first, so that a failure leaves the old one in place
+            if ((previous is LorvitorParameterIcon) == UsesIcon(vm.Category))
+            {
+                UpdateControl(control, vm);
+            }
+            else
+            {
+                control = CreateControl(vm);
+            }
+
+            _mainLayoutPanel.SuspendLayout();
+            try
+            {
+                entry.Panel.Controls.Remove(previous);
+                entry.Control = control;
+                entry.Panel = target;
+                target.Controls.Add(control);
+            }
+            finally
+            {
+                _mainLayoutPanel.ResumeLayout(true);
+            }
+
+            if (control != previous)
+            {
+                previous.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// A shown parameter: its control and the category panel that currently holds it.
+        /// </summary>
+        private class ParameterEntry
+        {
+            public UserControl Control { get; set; }
+            public FlowLayoutPanel Panel { get; set; }
         }
 
         #endregion
